The renderer options window can only put keyboard focus on a joystick when a pool-setup corner event arrives. Someone at the keyboard has to tab through every control to reach either on-screen joystick. Please add keyboard shortcuts: Ctrl+Left focuses the left joystick, Ctrl+Right the right one, and Ctrl+Home the joystick for the side set in the renderer's settings. This is the same side the corner event picks. Ctrl+arrow inside a text box must keep its usual word movement. A shortcut that cannot reach a hidden joystick should leave the key alone.

The window sets keyboard focus on a joystick in one place only. That is `PoolSetupCornerFocused`, which Prism calls on the UI thread when a `PoolSetupCornerFocusedEvent` is published. It reads `viewModel.Renderer.Settings.FromRightSide` and passes `RightJoystick` or `LeftJoystick` to `Keyboard.Focus`. Nothing else in the code-behind lets the user move focus between the two joysticks. Adjusting with the keyboard means tabbing through whatever lies between them.

I want three Ctrl shortcuts. Ctrl+Left and Ctrl+Right pick a side explicitly. Ctrl+Home goes to "the configured side", which is the joystick the corner event would choose. Ctrl+Home belongs here because that choice already exists in the event handler. Exposing it through a key costs little if the side selection becomes a small shared helper. `PoolSetupCornerFocused` and the key handler then cannot disagree about which joystick is "configured".

For the hook I use `PreviewKeyDown`, wired in the constructor next to `Loaded += OnLoaded`. A tunnelling handler on the window sees the key before the focused control. Otherwise a button or slider inside a tab might consume Ctrl+arrow first. The other obvious route is an `InputBindings` entry in the markup with a command on the view model. That would spread one small view concern across the markup and the view model, and focus is purely a view matter. `PoolSetupCornerFocused` already keeps `Keyboard.Focus` out of the view model, so the handler stays in the code-behind. It runs on the dispatcher thread, which `Keyboard.Focus` needs, as the constructor comment says.

Tunnelling has a cost. The window sees Ctrl+Left and Ctrl+Right even while the user edits a number in a text box, where those keys jump a word. So the handler returns early when `Keyboard.FocusedElement is TextBox`. That needs `System.Windows.Controls`, which the file does not import yet. It also returns unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Shift+Ctrl+Left, a selection gesture, is left alone, and so are plain arrows. The joystick control probably reacts to plain arrows for keyboard nudging, which still has to be checked, and requiring Ctrl keeps clear of that.

The joysticks may sit on a tab that is not selected. `OnLoaded` only switches to `PoloOptions` when `ShowPoloOptions` is set, so the user can be on another page. `Keyboard.Focus` returns the element that actually has focus afterwards. For a collapsed or non-focusable target that is not the target. The helper compares the result with the requested element and returns whether focus landed, and the handler sets `e.Handled` to that. When a joystick cannot be reached, the key passes on to the focused control as it does today. I would rather fail quietly than switch tabs behind the user's back. `PoolSetupCornerFocused` ignores the result and keeps its current behaviour.

The helper takes `IInputElement`, the parameter type of `Keyboard.Focus`. The handler, the configured-side helper and the event handler then all pass `LeftJoystick` and `RightJoystick` exactly as the existing call does. I make no new assumption about their declared type.

Some examples with the new lines. Say focus is on a slider, the joysticks are visible, and the user presses Ctrl+Right. `Keyboard.Modifiers` is `Control`, the focused element is not a `TextBox`, and `e.Key` is `Key.Right`. `Keyboard.Focus(RightJoystick)` returns `RightJoystick`, so focus moves and `e.Handled` becomes true. Today the window ignores that key and the slider gets it. Now say focus is in a text box and the user presses Ctrl+Left. The early return fires and the caret moves back one word, the same as today. With `FromRightSide` false, Ctrl+Home focuses `LeftJoystick`. If the corner event arrives in that state, `PoolSetupCornerFocused` still picks `LeftJoystick`, now through the shared helper.

Ctrl+Home depends on `DataContext` being a `RendererOptionsViewModel`, like every other handler in the class. If it is not, the key is simply not handled. The Ctrl+Left and Ctrl+Right branches do not need the view model at all. Nothing changes for the caller that builds the window with `new RendererOptionsView(_eventAggregator)`: the constructor signature and the event subscription stay as they are. The summary comment at the top of the file gets one more sentence so it lists the shortcuts next to the corner-event behaviour.

A UI test should pin down four things. Ctrl+Right and Ctrl+Left focus `RightJoystick` and `LeftJoystick` and mark the event handled. Ctrl+Home follows `FromRightSide` for both values. Ctrl+Left with a `TextBox` focused leaves focus and the caret's word movement alone. With the joysticks' tab not selected, Ctrl+Right leaves `e.Handled` false and focus where it was. A regression check that publishing `PoolSetupCornerFocusedEvent` still focuses the configured side covers the refactored handler.

@@ -2,11 +2,14 @@
  * Renderer options window that relays user input to RendererOptionsViewModel. On load it switches
  * to the Polo tab when the view model asks for it. It forwards on-screen joystick moves to the
  * view model. When a PoolSetupCornerFocusedEvent is published, it moves keyboard focus to the
- * joystick for the side set in the renderer's settings. Closing with unconfirmed changes asks the
- * user before they are discarded.
+ * joystick for the side set in the renderer's settings. Ctrl+Left and Ctrl+Right move keyboard
+ * focus to the left or right joystick, and Ctrl+Home to the side set in the renderer's settings;
+ * a text box keeps those keys for its own word navigation. Closing with unconfirmed changes asks
+ * the user before they are discarded.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using JoystickControl;
 using Prism.Events;
@@ -32,6 +35,9 @@
 
             Loaded += OnLoaded;
 
+            // Preview so the shortcuts reach the window before the focused control consumes them.
+            PreviewKeyDown += OnPreviewKeyDown;
+
             // UI-thread delivery is needed because Keyboard.Focus must run on the window's
             // dispatcher thread.
             _eventAggregator.GetEvent<PoolSetupCornerFocusedEvent>().Subscribe(PoolSetupCornerFocused, ThreadOption.UIThread);
@@ -43,6 +49,32 @@
             {
                 // The tab control element itself is handed to the view model, which selects it.
                 viewModel.SelectedTab = PoloOptions;
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are shortcuts, and a text box keeps its own Ctrl+arrow
+            // word navigation.
+            if (Keyboard.Modifiers != ModifierKeys.Control || Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = FocusJoystick(LeftJoystick);
+                    break;
+                case Key.Right:
+                    e.Handled = FocusJoystick(RightJoystick);
+                    break;
+                case Key.Home:
+                    if (DataContext is RendererOptionsViewModel viewModel)
+                    {
+                        e.Handled = FocusJoystick(ConfiguredJoystick(viewModel));
+                    }
+                    break;
             }
         }
 
@@ -78,10 +110,22 @@
         {
             if (DataContext is RendererOptionsViewModel viewModel)
             {
-                // When FromRightSide is true the right joystick gets focus, otherwise the left
-                // one.
-                Keyboard.Focus(viewModel.Renderer.Settings.FromRightSide ? RightJoystick : LeftJoystick);
+                FocusJoystick(ConfiguredJoystick(viewModel));
             }
+        }
+
+        private IInputElement ConfiguredJoystick(RendererOptionsViewModel viewModel)
+        {
+            // When FromRightSide is true the right joystick is the configured one, otherwise the
+            // left one.
+            return viewModel.Renderer.Settings.FromRightSide ? RightJoystick : LeftJoystick;
+        }
+
+        private static bool FocusJoystick(IInputElement joystick)
+        {
+            // Keyboard.Focus returns the element that holds focus afterwards, which is not the
+            // joystick when it cannot take focus, for example on a tab that is not selected.
+            return Equals(Keyboard.Focus(joystick), joystick);
         }
     }
 }
